When neither status-bar strategy works, the constructor keeps retrying every 16 seconds for as long as the outer lifetime lives. In a window that will never have either structure, that means hidden indicators and pointless searches forever. Retries should stop after a bounded number of failed attempts.

Today the constructor calls TrySubclass once. If that fails, it defines a retry lifetime under the outer one and queues a recurring job through threading.QueueRecurring, with TimeSpan.FromSeconds(16). The job only ends the retry lifetime when TrySubclass returns true. If the main window never gets the Avalon status bar or the status dock panel, nothing ends the loop except the outer lifetime itself. Each run walks the window for both structures, wraps both attempts in Logger.Catch and sets statusBar.IsVisible to false again. That is wasted work for the rest of the session.

I want a cap on the number of failed retries, kept as a private constant on the class. I am not adding a constructor parameter: the class is probably built by the component container from its constructor signature, so a new parameter could break its construction. A growing interval would also solve part of this, but it changes the timing the comments promise and still never stops. A simple count keeps the 16-second rhythm and adds a clear end.

The counter lives in a local captured by the recurring closure. It only goes up when TrySubclass returns false, and reaching the cap ends the same defRetries definition as a success does. Because TrySubclass already hides the status bar on every failure, the bar simply stays hidden once retries stop. Success on the last allowed attempt still counts as success, since the success check runs before the counter. The outer lifetime still goes to TrySubclass, so content inserted on success stays in place. The header comment and the constructor summary both say the retries run until one attempt succeeds, so both need updating.

For example, with MaxRetryAttempts at 30 and a window that never gets either structure, the current code keeps trying every 16 seconds without end. The new code stops after the 30th failed retry, about 480 seconds after the first failure, and the status bar stays hidden. If the structure appears at the 3rd retry, both versions succeed there, show the bar and stop. A test should check that termination happens exactly at the cap and that a late success before the cap still shows the bar.

@@ -3,7 +3,7 @@
  * VsStatusBarIndicatorsDevTen first tries AvalonStatusBarShim's status bar subclassing. If that
  * fails, it looks for a status dock panel under the main window handle and inserts a host panel of
  * indicator views next to its resize grip. When neither works, it hides the status bar and retries
- * every 16 seconds until one attempt succeeds.
+ * every 16 seconds until one attempt succeeds or a fixed number of retries has failed.
  */
 using System;
 using System.Linq;
@@ -85,9 +85,16 @@
   public class VsStatusBarIndicatorsDevTen
   {
     /// <summary>
+    /// How many deferred attempts fail before the retries give up and the status bar stays hidden.
+    /// </summary>
+    private const int MaxRetryAttempts = 30;
+
+    /// <summary>
     /// Tries at once. On failure, it defines a retry lifetime nested in the given one and tries
-    /// again every 16 seconds, ending that retry lifetime on the first success. The outer lifetime,
-    /// not the retry one, goes to TrySubclass, so inserted content stays after the retries stop.
+    /// again every 16 seconds, ending that retry lifetime on the first success or after
+    /// <see cref="MaxRetryAttempts"/> failed retries, in which case the status bar stays hidden.
+    /// The outer lifetime, not the retry one, goes to TrySubclass, so inserted content stays after
+    /// the retries stop.
     /// </summary>
     public VsStatusBarIndicatorsDevTen(
       Lifetime lifetime,
@@ -101,13 +108,16 @@
       if (TrySubclass(lifetime, statusBar, mainwin, mainWindowPopupWindowContext, jetPopupMenus, windowsMessageHookManager, thememan))
         return;
 
-      // defer attempt
+      // defer attempt, giving up after a bounded number of failed retries
+      var retryAttempts = 0;
       Lifetimes.Define(lifetime, "TrySubclassDevTenStatusBar", (defRetries, lifeRetries) =>
         threading.QueueRecurring(
           lifeRetries, "TrySubclassDevTenStatusBar", TimeSpan.FromSeconds(16),
           () =>
           {
             if (TrySubclass(lifetime, statusBar, mainwin, mainWindowPopupWindowContext, jetPopupMenus, windowsMessageHookManager, thememan))
+              defRetries.Terminate();
+            else if (++retryAttempts >= MaxRetryAttempts)
               defRetries.Terminate();
           }
           ), null);
